Deleting datagrid rows goes wrong quietly when the `rows` list contains an entry that isn't a whole number. The bad entry is skipped, the remaining rows are deleted, and the client gets a plain success with nothing to show that part of its request was ignored. Deletion should be all or nothing with respect to the list: if any entry can't be read, answer 400, name the offending entries and delete nothing. A row listed twice should reach the service only once. Stray commas should stay harmless, and lists with no readable number should get the same answer as now.

`DeleteRows` splits `rows` on commas, trims each token and adds it to `rowNumbers` only if `int.TryParse` succeeds. A token that fails to parse leaves no trace. The only later check is whether the list ended up empty, so a single good number is enough for the request to reach the service. The action then returns `Ok()` with no body, so the client cannot tell a complete deletion from a partial one.

With `rows` set to `3, 5,x,7`, the present lines build [3, 5, 7], hand that to the service and answer 200. A more troubling input is `1,3-5`, where someone assumes a range is understood: `3-5` fails to parse, row 1 is deleted and rows 3 to 5 stay, again with a 200. A number too large for an `int` vanishes the same way. With the new lines both requests get a 400, with the messages `Invalid row numbers in rows parameter: x` and `Invalid row numbers in rows parameter: 3-5`, and the service is not called.

Another option would be to keep deleting what can be read and return the ignored tokens in the body of the 200. I decide against it because a client that only looks at the status would still miss the problem, and by then the rows are gone. A destructive call built from a list we only half understand should stop before it does anything. The client can correct the list and send it again, whereas a partial delete may have to be repaired by hand.

Empty tokens need separate treatment. Today `3,5,` works, because the empty piece after the last comma fails to parse and is dropped. A client that joins numbers with a trailing comma is not asking for anything ambiguous, so I don't want strict parsing to break it. Tokens that are empty after trimming are therefore skipped and never counted as invalid. That also keeps `,` on its present path: no numbers, no invalid tokens, and the existing message about no valid row numbers.

The order of the two checks matters for the same reason. For `a,b` the present answer is `No valid row numbers in rows parameter.`, and that is already a correct refusal. I keep the empty-list check first, so such a request gets exactly the text it gets now, and the new message appears only for mixed lists, which is the case that currently succeeds when it shouldn't. The blank-parameter check stays ahead of both.

Duplicates belong in the same parsing step. `4,4,9` currently passes 4 to the service twice. I can't say from here how the service reacts to a repeated row number; it is probably harmless if it deletes by matching, but it would not be if rows were handled one at a time and renumbered in between. Naming a row twice can only mean deleting it once, so the service receives [4, 9], in the order of first appearance. A `Contains` check on the list is enough, since the numbers arrive in a single request parameter and the list should stay short.

I move the parsing into a private helper that returns the numbers and gives back the unreadable tokens through an `out` parameter. The action then reads as a sequence of refusals followed by the service call, and the rules about blanks, repeats and bad tokens sit together. The comment saying that non-integers are dropped silently and duplicates kept becomes false, so it has to go; the accepted format is better described on the action itself, and the overview at the top of the file should mention the refusal too. Negative numbers and zero still parse as they do today, because nothing in these lines says which row numbers are legal.

Tests should use a substitute service and pin down that `3, 5,x,7` gives a 400 naming `x` with no call to the service's `DeleteRows`. They should also check that `3,5,` passes [3, 5], that `4,4,9` passes [4, 9], and that `a,b` and `,` both keep the existing message. A plain `3, 5, 7` should still pass those three numbers in order and return 200.

@@ -3,7 +3,8 @@
  * and batch saves, row creation and row deletion, all delegated to IDatagridService. Each save and
  * create action overwrites the DTO's PeopleId with the logged-in id, or 0 when none resolves, so a
  * client-supplied value is never passed on. Service results are mapped to HTTP statuses: 404, 409
- * with the result as body, 500, or 422 for a failed row creation. GetGridConfig is the only action
+ * with the result as body, 500, or 422 for a failed row creation. DeleteRows answers 400 and deletes
+ * nothing when its row list holds an entry that is not an integer. GetGridConfig is the only action
  * that works out the caller's privilege. It does so from the program id in the request access
  * cookies, the person-program links and system-admin status before fetching the config.
  */
@@ -157,24 +158,29 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Deletes the rows named in a comma-separated list, e.g. "3, 5,7". The list is taken as a
+        /// whole: one entry that is not an integer refuses the request and no row is deleted.
+        /// </summary>
         [HttpDelete]
         [Route("api/Datagrid/DeleteRows")]
         [GeneralAccessControl("", false)]
         public IHttpActionResult DeleteRows(int containerPropertyId, int applicationId, string rows)
         {
-            // rows is a comma-separated list, e.g. "3, 5,x,7" becomes [3, 5, 7]: tokens are
-            // trimmed, non-integers dropped silently and duplicates kept.
             if (string.IsNullOrWhiteSpace(rows)) return BadRequest("rows parameter required.");
 
-            var rowNumbers = new List<int>();
-            foreach (var r in rows.Split(','))
+            List<int> rowNumbers = _ParseRowNumbers(rows, out List<string> invalidTokens);
+
+            // Reached when no token is an integer, e.g. "a,b" or ",", so the service is never
+            // called with an empty list.
+            if (rowNumbers.Count == 0) return BadRequest("No valid row numbers in rows parameter.");
+
+            // A mixed list, e.g. "3, 5,x,7", is refused before anything is deleted, since a
+            // partial delete would look like a complete one to the client.
+            if (invalidTokens.Count > 0)
             {
-                if (int.TryParse(r.Trim(), out int rn)) rowNumbers.Add(rn);
+                return BadRequest("Invalid row numbers in rows parameter: " + string.Join(", ", invalidTokens));
             }
-
-            // Reached when every token fails to parse, e.g. "a,b", so the service is never called
-            // with an empty list.
-            if (rowNumbers.Count == 0) return BadRequest("No valid row numbers in rows parameter.");
 
             _datagridService.DeleteRows(containerPropertyId, applicationId, rowNumbers);
             return Ok();
@@ -183,6 +189,28 @@
         // ---------------------------------------------------------------
         // Private helpers
         // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Reads a comma-separated row list. Returns each row number once, in order of first
+        /// appearance, and hands back the tokens that are not integers in invalidTokens.
+        /// </summary>
+        private static List<int> _ParseRowNumbers(string rows, out List<string> invalidTokens)
+        {
+            var rowNumbers = new List<int>();
+            invalidTokens = new List<string>();
+
+            foreach (var r in rows.Split(','))
+            {
+                string token = r.Trim();
+                // A stray comma, e.g. "3,5,", names no row and is not an error.
+                if (token.Length == 0) continue;
+
+                if (!int.TryParse(token, out int rn)) invalidTokens.Add(token);
+                else if (!rowNumbers.Contains(rn)) rowNumbers.Add(rn);
+            }
+
+            return rowNumbers;
+        }
 
         private int _ResolvePrivilege(GenericTrackingSystem.Repository.Model.PeopleDTO people, int programId)
         {
